Moving a partner into a team slot is unsafe today. Writing a role's slot number does nothing to the role already in that slot, so two roles can end up in the same slot. Slot lookups then return whichever comes first in the roster, and the team shown no longer matches the real one. I want placing a role into a slot to keep one role per slot: swap with the occupant when the role already has a slot, and bench the occupant when it does not. The main player must never be benched this way. I also want to put a benched partner into the first free slot, which needs the slot count the server last sent.

Team slots live in `PosID`. The only rule tied to it is in the setter: any write sets `isChange`. Nothing in the setter looks at the other roles. UI code probably moves roles by writing the slot number straight in, as in `mInfo.PosID = byte.Parse(zhen.Tag)`. If partner A sits in slot 2 and partner B in slot 3, writing 3 into A's `PosID` leaves both in slot 3 and slot 2 empty. `GetParner(3)` returns whichever of them comes first in `listPaners`. The other is hidden on screen but still counts as on the team, because `IsOnTeam` only tests `PosID > 0`.

The missing piece is a placement operation that knows about the whole roster. The file already has most of what it needs. `QuitZhen` benches a role, `GetParner` finds a role by slot, and the `MarkPosIndex` / `SavePosIndex` pair can roll back any role whose `PosID` was written. So I am adding a static `PutInZhen(role, slot)` next to `UpdateZhen`, where the rest of the slot logic sits. I am also adding an instance `JoinZhen()` next to `QuitZhen` as its counterpart, for "put this benched role somewhere free".

One alternative is to enforce uniqueness inside the `PosID` setter. I am not doing that. `UpdateZhen` writes slots one at a time while it replays the server's lineup. `SavePosIndex = false` writes `PosLast` back role by role, and `ClearPosIndex` zeroes everyone. A setter that displaced other roles would cascade through those loops and wreck both the server sync and the rollback. Those writers need a plain assignment. Only interactive placement needs the swap. Direct `PosID` writes keep their current meaning, so existing callers are unaffected. I am only extending the `PosID` comment to point at the safe path.

The swap rule goes like this. If the role already has a slot, the occupant of the target slot moves into the role's old slot, so two team members trade places. If the role comes from the bench (old slot 0), the occupant inherits 0 and is benched. The exception is the main player. `RoleCurrent`'s setter pins it to slot 1 and marks it `IsMainPlayer`, and UI code probably treats the main player specially. Benching it through a side effect would be wrong. When the occupant is the main player and the incoming role has no slot to give back, `PutInZhen` refuses, changes nothing and returns false. When the incoming role does have a slot, the main player simply swaps, which is fine.

The roster may already hold duplicates from earlier direct writes, so the target slot can have several occupants. Only one of them can take the role's old slot. I collect all occupants other than the role itself and put the main player at the front of that list. The first occupant gets the old slot and any extras are benched through `QuitZhen`. The main-player check then only has to look at the first entry. This way a pre-existing duplicate never pushes the main player off the team.

Whether the main player is actually inside `listPaners` is not certain. `PanersNoPlayer` filters `IsMainPlayer`, which suggests it usually is. But `RoleCurrent` can be set without `AddParner` being called, and `GetParner` would then never see it. I am adding a private helper that returns a copy of `Paners` plus `mRoleInfo` when that is set and not already in the list. `Contains` uses reference equality here, since the class does not override `Equals`, so the main player is never counted twice. The helper goes through `Paners` rather than `listPaners`, so it cannot hit a null list the way the existing static loops can.

Here are the cases I want to handle. Slot 0 just calls `QuitZhen` and returns true, exactly like the existing method, with no displacement. Placing a role into the slot it already holds returns true without writing. `isChange` then stays as it is, which is correct, since nothing moved. A null role returns false.

Rollback keeps working without extra effort. Every move in `PutInZhen` goes through the `PosID` setter, so both the moved role and the displaced one get `isChange`. Take A in slot 2 and B in slot 3, with `MarkPosIndex` called and then `PutInZhen(A, 3)`. B ends up in 2 and A in 3. `SavePosIndex = false` then restores A to 3's snapshot value of 2 and B to 3. I am noting this in the `SavePosIndex` comment so the guarantee is written down.

For `JoinZhen` I need a notion of "free slot", and that needs a slot count. The file has no constant for it. The only source is `UpdateZhen`, which reads a byte `len` and then one short per slot. That count is probably the lineup size the server uses. I am storing it in a private static byte when `UpdateZhen` runs and exposing it read-only as `ZhenSlotCount`. The read order of `UpdateZhen` does not change and nothing is written back, so the protocol is untouched. Until the first lineup arrives the count is 0.

`GetFreeSlot()` walks slots 1 through `ZhenSlotCount` and returns the lowest one no role holds, or 0 if none is free. With a count of 0 the loop does not run and the result is 0. `JoinZhen()` returns false when the role is already on the team or no slot is free. Otherwise it calls `PutInZhen(this, slot)`. Because the chosen slot is empty, that call displaces nobody. Routing through `PutInZhen` keeps a single path for the writes.

Here are concrete cases. Suppose the last `UpdateZhen` read `[-2, 5, 0]`, so `ZhenSlotCount` is 3, the main player is in slot 1 and partner 5 is in slot 2. Benched partner 7 calls `JoinZhen()`. Today there is no such operation. With the new code, `GetFreeSlot()` returns 3 and partner 7 lands in slot 3. If instead `PutInZhen(partner7, 1)` is called, partner 7's old slot is 0 and the occupant of slot 1 is the main player. The call returns false and every `PosID` stays put, whereas writing `partner7.PosID = 1` directly leaves two roles in slot 1. `PutInZhen(partner7, 2)` benches partner 5 and puts 7 in slot 2.

I am not touching `AtkTeam`, `ClearPosIndex`, `MarkPosIndex` or the readers. The snapshot helpers already behave correctly with the new writes. `AtkTeam` sums all non-main partners whether or not they are on the team. That is a separate question, and changing it would alter a value callers already see.

Tests should cover several things. Swapping two team members puts each in the other's old slot. Bringing a benched role into an occupied slot benches the occupant. That move is refused with no changes when the occupant is the main player. A slot holding two roles ends with the main player swapped and the other benched. `SavePosIndex = false` after a swap restores both. `GetFreeSlot()` returns 0 before any `UpdateZhen` and the lowest gap afterwards. `JoinZhen()` refuses a role that is already on the team.

None of the existing callers' lines change behaviour. `QuitZhen`, direct `PosID` writes, `UpdateZhen`'s slot assignment and every reader keep doing what they do now. The new members are additions that UI code can adopt where it currently writes `PosID` directly.

@@ -27,6 +27,14 @@
     private static MRoleInfo mRoleInfo;
     private static List<MRoleInfo> listPaners;
     /// <summary>
+    /// Number of team slots the server sent in the last UpdateZhen; 0 until one has arrived.
+    /// </summary>
+    private static byte bZhenSlotCount;
+    public static byte ZhenSlotCount
+    {
+        get { return bZhenSlotCount; }
+    }
+    /// <summary>
     /// The setter marks value as the main player in slot 1 and copies its ID and name into
     /// UserConfig. It reads value's members, so value must not be null.
     /// </summary>
@@ -157,6 +165,7 @@
     /// Setting true keeps the current slots and drops the snapshot. Setting false returns every
     /// changed role to PosLast; that restoring write sets isChange again, so the flag is cleared
     /// afterwards. Example: marked in slot 2, moved to 4, then false puts it back in 2.
+    /// A swap made by PutInZhen writes PosID on both roles, so false puts both of them back.
     /// </summary>
     public static bool SavePosIndex
     {
@@ -219,6 +228,44 @@
         return null;
     }
     /// <summary>
+    /// The roster plus RoleCurrent when it is set but not in the roster, so slot lookups also see
+    /// the main player. Changing the result leaves the roster untouched.
+    /// </summary>
+    private static List<MRoleInfo> TeamRoles()
+    {
+        List<MRoleInfo> roles = new List<MRoleInfo>(Paners);
+        if (mRoleInfo != null && !roles.Contains(mRoleInfo))
+        {
+            roles.Add(mRoleInfo);
+        }
+        return roles;
+    }
+    /// <summary>
+    /// Returns the lowest slot from 1 to ZhenSlotCount that no role holds, or 0 when every slot is
+    /// taken or no slot count has arrived yet.
+    /// </summary>
+    public static byte GetFreeSlot()
+    {
+        List<MRoleInfo> roles = TeamRoles();
+        for (int slot = 1; slot <= bZhenSlotCount; slot++)
+        {
+            bool isTaken = false;
+            foreach (MRoleInfo mri in roles)
+            {
+                if (mri != null && mri.PosID == slot)
+                {
+                    isTaken = true;
+                    break;
+                }
+            }
+            if (!isTaken)
+            {
+                return (byte)slot;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
     /// Needs RoleCurrent to be set, or test mode to be on, because its AttackNums is read before
     /// the loop.
     /// </summary>
@@ -254,12 +301,14 @@
     /// Reads a byte count, then one short per slot. A positive value puts that partner in slot i+1,
     /// -2 puts the main player there, and any other value changes nothing. A positive ID must exist
     /// in the roster, because the lookup result is used without a null check. Example: [5, -2, 0]
-    /// puts partner 5 in slot 1 and the main player in slot 2.
+    /// puts partner 5 in slot 1 and the main player in slot 2. The byte count is kept as
+    /// ZhenSlotCount for GetFreeSlot.
     /// </summary>
     public static void UpdateZhen(MBinaryReader br)
     {
         byte len = br.ReadByte();
         MDebug.Log("Zhen Len:" + len);
+        bZhenSlotCount = len;
         string zhenLog = string.Empty;
         for (int i = 0; i < len; i++)
         {
@@ -276,6 +325,67 @@
             zhenLog += "[" + (i + 1) + "=" + roleId + "]_";
         }
         MDebug.Log(zhenLog);
+    }
+
+    /// <summary>
+    /// Puts role into slot while keeping each slot held by at most one role. A role already in
+    /// that slot takes role's old slot, so two team members swap places, or leaves the team when
+    /// role came from off the team. The main player is never taken off the team this way: if it
+    /// holds the slot and role has no slot to give it, nothing changes and false is returned.
+    /// Slot 0 works like QuitZhen and moves nobody. Every move is a PosID write, so SavePosIndex
+    /// can roll it back.
+    /// </summary>
+    public static bool PutInZhen(MRoleInfo role, byte slot)
+    {
+        if (role == null)
+        {
+            return false;
+        }
+        if (slot == 0)
+        {
+            role.QuitZhen();
+            return true;
+        }
+        byte oldSlot = role.PosID;
+        if (oldSlot == slot)
+        {
+            return true;
+        }
+        List<MRoleInfo> occupants = new List<MRoleInfo>(0);
+        foreach (MRoleInfo mri in TeamRoles())
+        {
+            if (mri == null || mri == role || mri.PosID != slot)
+            {
+                continue;
+            }
+            if (mri.IsMainPlayer)
+            {
+                occupants.Insert(0, mri);
+            }
+            else
+            {
+                occupants.Add(mri);
+            }
+        }
+        if (oldSlot == 0 && occupants.Count > 0 && occupants[0].IsMainPlayer)
+        {
+            return false;
+        }
+        for (int i = 0; i < occupants.Count; i++)
+        {
+            // The first occupant swaps into role's old slot; any extra ones already shared the
+            // slot and leave the team.
+            if (i == 0)
+            {
+                occupants[i].PosID = oldSlot;
+            }
+            else
+            {
+                occupants[i].QuitZhen();
+            }
+        }
+        role.PosID = slot;
+        return true;
     }
 
     public static void UpdateParner(MBinaryReader br)
@@ -369,7 +479,8 @@
     }
     /// <summary>
     /// Any write sets isChange, even one that keeps the same slot. This is the flag that
-    /// SavePosIndex uses when it rolls positions back.
+    /// SavePosIndex uses when it rolls positions back. A direct write does not move a role that
+    /// already holds the slot; PutInZhen does.
     /// </summary>
     public byte PosID
     {
@@ -389,6 +500,23 @@
     public void QuitZhen()
     {
         PosID = 0;
+    }
+    /// <summary>
+    /// Puts this role into the lowest free slot through PutInZhen. Returns false, leaving PosID as
+    /// it is, when the role is already on the team or no slot is free.
+    /// </summary>
+    public bool JoinZhen()
+    {
+        if (IsOnTeam)
+        {
+            return false;
+        }
+        byte slot = GetFreeSlot();
+        if (slot == 0)
+        {
+            return false;
+        }
+        return PutInZhen(this, slot);
     }
 
 
